Shortcuts built through the Create methods come back half empty. Only the target is filled in, so Arguments, Icon and IconIndex read as null, null and 0 even when the caller just wrote them. Shortcuts read from a .lnk never report an icon index, although their icon location carries one. The folder a .lnk starts its target in is neither read nor writable. A Shortcut for a process shortcut should expose the same complete launch details whether it was loaded or created: target, arguments, icon, icon index and working directory. It should also be possible to create a shortcut with a working directory.

A process shortcut can come from two places today. The public constructor reads a .lnk through Windows Script Host in InitializeProcessShortcutFromFile, copying TargetPath, Arguments and IconLocation, and turning a leading-comma icon location into target plus location. The private constructor used by the Create overloads does much less. It stores the path and the TargetPath and nothing else, and its own comment says Arguments, Icon and IconIndex stay at null, null and 0. So the same shortcut gives two different objects depending on how it came into being.

That gap matters because the Create overloads write exactly those values. The four-argument overload sets TargetPath, Arguments and IconLocation, saves, and then hands back an object that has forgotten the arguments and the icon. For Create(p, @"C:\Tools\app.exe", "-x", @"C:\Tools\app.exe,3") the result today has Target C:\Tools\app.exe, Arguments null, Icon null and IconIndex 0. Reading the same file back with the public constructor would give "-x" and the full icon location. A caller trusting the returned object would be misled.

The second gap is IconIndex for .lnk files. For .url files it is parsed from the IconIndex line. For .lnk files nothing ever sets it, even though IconLocation always has the form "file,index" once the leading-comma fix has run. A .lnk whose icon location is C:\icons\set.dll,-12 reports IconIndex 0 today, which is simply wrong.

The third gap is the working directory. A .lnk records the folder its target starts in, and the launcher side probably starts the target itself from the Target it reads, so that folder is useful launch information. The class neither reads it nor lets Create write it.

The fix I want is one reading routine for process shortcuts, used by both constructors. I am moving the body of the try block into a private instance method, ReadProcessShortcut, that takes an IWshShortcut and fills Target, Arguments and Icon (with the existing comma fix and its comment). It then fills IconIndex and WorkingDirectory. InitializeProcessShortcutFromFile keeps its WshShell, its try and its empty COMException catch, and just calls that method. The private constructor stores the path and calls the same method. Both paths now give identical values for identical shortcuts, and the stale comment in the private constructor goes away.

I considered calling the public constructor from Create, as CreateUrl does, which would re-read the file from disk. The Create doc comment states the result is filled from the in-memory shortcut, not re-read. Keeping the in-memory route avoids a second COM round trip on a file just written. Sharing the reading method gets the same consistency without that trip.

Icon must keep the whole "file,index" string. Elsewhere in the program the Icon of a shortcut that was read is passed straight back into Create as the icon location. Stripping the index from Icon would silently drop it from recreated shortcuts. So IconIndex becomes an extra view of the same data, and Icon does not change.

The index parse lives in a small static helper, ParseIconIndex. It looks for the last comma, not the first, because a folder name can contain a comma. If there is no comma it returns 0. Otherwise it tries int.TryParse on the rest with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows a leading minus and surrounding spaces, and it does not depend on the user's locale. CultureInfo is already imported. A failed parse also gives 0. For C:\My,Folder\a.ico the last comma is inside the path, the tail "Folder\a.ico" fails to parse, and IconIndex is 0. That is the right answer for a file-only location. For "C:\Tools\app.exe, 5" the result is 5.

ReadProcessShortcut keeps the original order of Target, Arguments, Icon, and appends IconIndex and WorkingDirectory. The catch in the file path means a COMException part way through leaves the later properties at their defaults. The method comment on InitializeProcessShortcutFromFile already says so, and it stays true. The Icon.StartsWith call still assumes IconLocation is non-null, exactly as it did before. I am not adding guards the task does not ask for.

For the working directory I add a field, _workingDirectory, and a WorkingDirectory property with a private setter, matching the other properties. For .url files it is never assigned and stays null. For .lnk files it is whatever Windows Script Host reports, which may be empty when no folder is stored. The property comment says both.

Writing the folder needs a new Create overload taking path, target, arguments, icon and workingDirectory. It sets TargetPath, Arguments and IconLocation as the four-argument version does. It writes WorkingDirectory only when the argument is non-null, then saves and wraps. The four-argument overload becomes a one-line call to it with null. Its observable behaviour is unchanged: the same three values are assigned, the icon is still assigned even when null, and no folder is written. Utilities calls the four-argument overload with "" for arguments, and that still compiles and does the same thing. The two- and three-argument overloads keep their own bodies, since they deliberately skip arguments or icon. They benefit from the fuller private constructor automatically.

The doc comments need small corrections to stay accurate. The Create(path, target) comment now says the returned object carries every value read from the in-memory shortcut, including IconIndex and WorkingDirectory. The icon overload's comment notes that the index part of the location is reported through IconIndex.

Callers will notice four things. Created shortcuts now report Arguments, Icon, IconIndex and WorkingDirectory instead of defaults. A .lnk read from disk now reports a non-zero IconIndex when its location carries one. There is a WorkingDirectory property, and there is a five-argument Create. Everything used by the launcher and by Utilities, namely Target, Icon, Arguments and IsInternetShortcut, keeps its present value for the same input. Internet shortcuts are untouched.

Tests should pin down several cases. A Create with arguments and an icon location returns those same strings and the parsed index. Create with a working directory returns it, and re-reading the file gives it back. A .lnk saved with location ",0" reads as Target plus ",0" with IconIndex 0. A location with a negative index like -12 gives -12. A location whose only comma sits in a folder name gives 0. The existing .url test with IconIndex 2 must still pass, and WorkingDirectory should be null for that shortcut.

@@ -22,6 +22,7 @@
         private string _arguments;
         private string _icon;
         private int _iconIndex;
+        private string _workingDirectory;
         private readonly bool _isInternetShortcut;
 
         // Constructor for shortcuts (initialization from file).
@@ -51,10 +52,11 @@
         // Private constructor for creation.
         private Shortcut(string path, IWshShortcut shortcut)
         {
-            // Only the target is taken from the saved shortcut. Arguments, Icon and IconIndex keep
-            // their defaults of null, null and 0.
             _path = path;
-            _target = shortcut.TargetPath;
+
+            // The in-memory shortcut goes through the same reading as one loaded from disk, so a
+            // created Shortcut reports its arguments, icon, icon index and working directory too.
+            ReadProcessShortcut(shortcut);
         }
 
         public string Path => _path;
@@ -66,6 +68,12 @@
         public string Icon { get => _icon; private set => _icon = value; }
 
         public int IconIndex { get => _iconIndex; private set => _iconIndex = value; }
+
+        /// <summary>
+        /// The folder a .lnk starts its target in, as stored in the shortcut. It may be empty when
+        /// the shortcut names no folder. Internet shortcuts have none, so it stays null for them.
+        /// </summary>
+        public string WorkingDirectory { get => _workingDirectory; private set => _workingDirectory = value; }
 
         public bool IsInternetShortcut => _isInternetShortcut;
 
@@ -126,21 +134,61 @@
             try
             {
                 IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(path);
-                Target = shortcut.TargetPath;
-                Arguments = shortcut.Arguments;
-                Icon = shortcut.IconLocation;
-
-                // Icon locations that start with a comma refer to the target itself, so the target path is prepended.
-                if (Icon.StartsWith(",", StringComparison.Ordinal))
-                {
-                    // For example, target C:\Tools\app.exe and icon ",0" give
-                    // "C:\Tools\app.exe,0".
-                    Icon = Target + Icon;
-                }
+                ReadProcessShortcut(shortcut);
             }
             catch (COMException)
             {
             }
+        }
+
+        /// <summary>
+        /// Copies everything a process shortcut holds into the properties, in the order Target,
+        /// Arguments, Icon, IconIndex, WorkingDirectory. Used both when reading a file and when
+        /// creating one, so the same shortcut always gives the same values.
+        /// </summary>
+        private void ReadProcessShortcut(IWshShortcut shortcut)
+        {
+            Target = shortcut.TargetPath;
+            Arguments = shortcut.Arguments;
+            Icon = shortcut.IconLocation;
+
+            // Icon locations that start with a comma refer to the target itself, so the target path is prepended.
+            if (Icon.StartsWith(",", StringComparison.Ordinal))
+            {
+                // For example, target C:\Tools\app.exe and icon ",0" give
+                // "C:\Tools\app.exe,0".
+                Icon = Target + Icon;
+            }
+
+            // Icon keeps the whole "file,index" location, because it is handed back to Create as an
+            // icon location. The index after the last comma is exposed on its own as well.
+            IconIndex = ParseIconIndex(Icon);
+
+            WorkingDirectory = shortcut.WorkingDirectory;
+        }
+
+        /// <summary>
+        /// Returns the number after the last comma of an icon location such as "file,index". A
+        /// location without a comma, or with a non-numeric part after the last comma, gives 0.
+        /// </summary>
+        private static int ParseIconIndex(string iconLocation)
+        {
+            // The last comma is used because a folder name may contain a comma of its own.
+            int comma = iconLocation.LastIndexOf(',');
+
+            // No comma means the location is just a file, so its first icon is meant.
+            if (comma < 0)
+            {
+                return 0;
+            }
+
+            // Negative indexes are resource identifiers, so a leading minus sign must be accepted.
+            if (int.TryParse(iconLocation.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            {
+                return index;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -169,7 +217,8 @@
 
         /// <summary>
         /// Builds and saves the shortcut through Windows Script Host. The returned object is filled
-        /// from the in-memory shortcut, not re-read from disk.
+        /// from the in-memory shortcut, not re-read from disk, and carries every value read from it:
+        /// Target, Arguments, Icon, IconIndex and WorkingDirectory.
         /// </summary>
         public static Shortcut Create(string path, string target)
         {
@@ -185,7 +234,8 @@
         }
 
         /// <summary>
-        /// Same as above, but also sets an icon location such as "file,index".
+        /// Same as above, but also sets an icon location such as "file,index". The index part is
+        /// reported through IconIndex of the returned object.
         /// </summary>
         public static Shortcut Create(string path, string target, string icon)
         {
@@ -205,6 +255,16 @@
         /// </summary>
         public static Shortcut Create(string path, string target, string arguments, string icon)
         {
+            // No working directory is written, so the shortcut keeps the default it is given.
+            return Create(path, target, arguments, icon, null);
+        }
+
+        /// <summary>
+        /// Same as above, but also sets the folder the target starts in. A null workingDirectory
+        /// leaves it unset, which is what the shorter overloads do.
+        /// </summary>
+        public static Shortcut Create(string path, string target, string arguments, string icon, string workingDirectory)
+        {
             dynamic shell = new WshShell();
 
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(path);
@@ -212,6 +272,14 @@
             shortcut.TargetPath = target;
             shortcut.Arguments = arguments;
             shortcut.IconLocation = icon;
+
+            // Only write a folder when one was asked for, so the shortcut otherwise keeps the
+            // default Windows Script Host gives it.
+            if (workingDirectory != null)
+            {
+                shortcut.WorkingDirectory = workingDirectory;
+            }
+
             shortcut.Save();
 
             return new Shortcut(path, shortcut);
